When the guide arrow is pointed at a target object, its position is worked out once from where the target is and how tall it is at that moment. If the target then slides, or its widget grows or shrinks while the tutorial step is on screen, the arrow is left pointing at empty space or overlapping the widget. Callers should be able to ask for an arrow that stays at the target's edge for as long as it is pointed there. This must be optional: existing calls keep placing the arrow once, and explicit positions stay fixed.

The overload that takes a target computes a resting place exactly once. It copies the target's local position, or uses the parent's origin when no target object is given, and then moves the arrow up or down by half the widget's height plus half the sprite's height. Both inputs are read during the call and nothing remembers them afterwards. The arrow does not know which widget it was placed against, so it cannot react when that widget changes.

That matters because the arrow exists to point at something. Take a target at local position (0, 200, 0) with a widget 100 high, an arrow sprite 40 high and the DOWN direction. The shift is 50 plus 20, so the arrow lands at y 270. If the target then slides to y 50, the present code leaves the arrow at 270, well above the thing it is meant to mark. With following on, the next late update works out 50 plus 70 and puts the arrow at 120. If instead the target stays at 200 and its widget grows to 160, the arrow is still at 270 today, while the widget's top, taking its pivot as the centre, is at 280. Following gives 200 plus 80 plus 20, which is 300.

A caller could call the method again whenever the target moves, but that is a poor substitute. Every call also plays the ArrowDown or ArrowUp clip, resets the sprite's rotation and reparents the arrow, when only the position needs refreshing. It would also push knowledge of the target's movement into every caller. The component already owns the edge calculation, so it is the right place to repeat it.

I want one calculation, not two that can drift apart. The base position and the vertical shift therefore move into a single helper, used for the first placement and for every later refresh. The helper keeps the integer halving of each height separately, so heights 101 and 41 still give 50 plus 20. For UP the same amount is subtracted. For any other direction, or with no widget, it returns the plain base position, which is what the current branches amount to. The switch in the placement method is then left with rotation and clips only.

The choice becomes a trailing optional parameter that defaults to off. The tutorial manager calls this overload with a parent, an object and a direction, and that call still compiles and still gets a one-time placement. I prefer this to a serialized switch on the component, because whether an arrow should track its target depends on the individual step, and the same arrow instance is reused through both overloads.

Reuse is where stale state could do harm. If an arrow follows one target and is then sent to an explicit position, the next late update would drag it back unless the explicit overload clears what it was following. So that overload drops the remembered widget. The target overload overwrites it on every call, storing null when following is not requested, so an ordinary placement after a following one is also static.

The refresh belongs in LateUpdate, so that movement applied to the target in ordinary Update methods is already in place when the arrow is positioned. Something that moves the target in its own LateUpdate could still leave the arrow a frame behind, which I accept. I write the position only when it differs from the current one, so a still target does not cause a transform change every frame. An arrow that is not following does nothing beyond a null check.

The remembered widget doubles as the flag for whether following is active. Unity's comparison treats a destroyed object as null, so when the widget goes away the arrow stops updating and stays at its last place instead of throwing. The same rule covers a target in which no widget is found: there is no edge to follow, so the arrow rests at the base position as it does now, even if following was requested. When no target object is given, the base is the parent's origin, and only a change in height can shift the arrow, since it already moves along with its parent. The coordinates remain local ones, as in the existing placement, so the target is presumably expected to share the arrow's parent.

A test should first pin the default: with the example numbers the arrow lands at 270 for DOWN and 130 for UP, and stays there after the target moves. With following on, moving the target and resizing its widget should each bring the arrow to the new edge after a late update, without the clip restarting. Two further cases deserve checks: an explicit position given after a following placement must hold, and destroying the target must leave the arrow where it was.

@@ -2,7 +2,8 @@
  * Attaches a guide arrow under a given parent and points it down or up, flipping the sprite 180°
  * around X for UP and playing the matching ArrowDown or ArrowUp clip. One overload takes an
  * explicit local position; the other places the arrow just past a target UIWidget's edge, starting
- * from the target's local position or the parent's origin.
+ * from the target's local position or the parent's origin, and can optionally keep it at that edge
+ * while the target moves or changes height.
  */
 using UnityEngine;
 
@@ -13,11 +14,58 @@
     [SerializeField]
     private UISprite sprite;
 
+    // What the arrow is following. A null widget means that it stays where it was placed.
+    private UIWidget followWidget;
+    private Transform followTarget;
+    private ArrowDirection followDirection;
+
+    // Runs after the Update methods, so that the target has usually finished moving for the frame.
+    private void LateUpdate()
+    {
+        // Also true once the followed widget is destroyed: the arrow then keeps its last position.
+        if (followWidget == null)
+        {
+            return;
+        }
+
+        Vector3 pos = GetEdgePosition(followTarget, followWidget, followDirection);
+        if (transform.localPosition != pos)
+        {
+            transform.localPosition = pos;
+        }
+    }
+
+    // Without a target the parent's origin is the base; without a widget the base is returned as is.
+    private Vector3 GetEdgePosition(Transform target, UIWidget widget, ArrowDirection direction)
+    {
+        Vector3 pos = target != null ? target.localPosition : Vector3.zero;
+
+        if (widget != null)
+        {
+            // The shift is half the widget's height plus half the sprite's, e.g. heights 100 and
+            // 40 move it 70 up for DOWN, so the arrow's edge meets the widget's top.
+            float shift = widget.height / 2 + sprite.height / 2;
+            switch (direction)
+            {
+                case ArrowDirection.DOWN:
+                    pos.y += shift;
+                    break;
+                case ArrowDirection.UP:
+                    pos.y -= shift;
+                    break;
+            }
+        }
+
+        return pos;
+    }
+
     public void SetArrow(Transform parent, Vector3 pos, ArrowDirection direction = ArrowDirection.DOWN)
     {
         transform.parent = parent;
         transform.localScale = Vector3.one;
         transform.localPosition = pos;
+        // An explicit position ends any following started by an earlier call.
+        followWidget = null;
 
         // A direction other than DOWN or UP leaves the sprite's rotation and the animation as they
         // were.
@@ -37,7 +85,7 @@
     }
 
     public void SetArrow(Transform parent, GameObject go = null, 
-        ArrowDirection direction = ArrowDirection.DOWN)
+        ArrowDirection direction = ArrowDirection.DOWN, bool follow = false)
     {
         UIWidget widget = null;
 
@@ -53,14 +101,12 @@
         transform.parent = parent;
         transform.localScale = Vector3.one;
 
-        if (go != null)
-        {
-            transform.localPosition = go.transform.localPosition;
-        }
-        else
-        {
-            transform.localPosition = Vector3.zero;
-        }
+        Transform target = go != null ? go.transform : null;
+        transform.localPosition = GetEdgePosition(target, widget, direction);
+
+        followWidget = follow ? widget : null;
+        followTarget = target;
+        followDirection = direction;
 
         // With no UIWidget found, the arrow stays at its base position and no rotation or clip is
         // set.
@@ -70,14 +116,10 @@
             {
                 case ArrowDirection.DOWN:
                     sprite.transform.localEulerAngles = Vector3.zero;
-                    // The shift is half the widget's height plus half the sprite's, e.g. heights
-                    // 100 and 40 move it 70 up, so the arrow's edge meets the widget's top.
-                    transform.localPosition += new Vector3(0, widget.height/2 + sprite.height / 2, 0);
                     anim.Play("ArrowDown");
                     break;
                 case ArrowDirection.UP:
                     sprite.transform.localEulerAngles = new Vector3(180, 0, 0);
-                    transform.localPosition += new Vector3(0, -(widget.height / 2 + sprite.height / 2), 0);
                     anim.Play("ArrowUp");
                     break;
             }
